The descriptions of this hero skill's levels can only be written as text pieces that the code glues around the numbers in a fixed order. On the level with two defense values, a translation can never put magic before physical, and a whole sentence entered as one string makes the description fail. Authors should be able to enter a single sentence for any of the first five levels and mark the values with {0}, and {1} for the second defense value. Descriptions already written in pieces must read exactly as they do today.

Each of the five levels I am concerned with builds its Description by interpolation: strings[0], then a value, then strings[1], and on the defense level a further value and strings[2]. The sentence is therefore cut up wherever a number stands, and the code alone decides the order of the numbers. That suits wording that happens to have the same shape as the expression, and nothing else.

The defense level shows the limit best. With PhyDef 10, MagDef 5 and the fragments "Armor +", ", resistance +" and ".", the present line gives "Armor +10, resistance +5." A language or a designer that wants the resistance first has no way to get it, because PhyDef always comes before MagDef. The only escape is to swap the words and leave the numbers where they are, which makes the text wrong.

The fragments are also awkward to write on their own. An author has to keep the leading and trailing spaces right in "Deal " and " more", and a translator who gets those pieces sees no sentence. The natural thing to type is one string, "Deal {0} more". Under the present damage line that one entry does not work at all, since strings[1] is read unconditionally and a list of one has no such element.

That failure is what makes the new form safe to add. All five expressions read at least strings[1], so no list with exactly one entry can yield a description today. I can give that case a meaning without touching any text that currently displays. One entry means a whole sentence, formatted with the level's values; every other count goes through the same interpolation as before. With ExtraDamageValue 20, the pair "Deal " and " more" still gives "Deal 20 more", and the single "Deal {0} more" now gives the same text instead of an exception. On the defense level, "Resistance +{1}, armor +{0}." with 10 and 5 gives "Resistance +5, armor +10."

I considered looking for "{0}" in the first fragment rather than counting entries, but that would change any fragment list that happens to contain braces, which is printed literally today. A separate serialized field for the sentence would be another route, yet it would give each level two competing sources of text and need a rule for which one wins. The count needs neither new data in the asset nor such a rule. Named markers such as a word for each stat would read a little better, but they need a parser of my own, while string.Format already handles repetition, omission and number formats.

The check goes into a small internal static class, so the rule that one entry is a sentence is stated in one place. It takes an IReadOnlyCollection of strings, because strings is declared in a base type and is probably an array or a List; both convert to that interface, so I need not choose between Length and Count. That calls for System.Collections.Generic. I keep the interpolated expressions in the level classes instead of moving them into a shared builder. Indexing through an interface can raise a different exception type from indexing an array directly, and I want badly filled lists to fail just as they do now.

The edge cases follow from that. An empty list is not a sentence, so it still fails at strings[0]. Two fragments on the defense level still fail at strings[2], which is right, since they fit neither form. Surplus fragments are still ignored. A sentence that omits a marker simply leaves out that value, which is a legitimate choice for the author. A marker beyond the values, such as {1} on the damage level, raises a FormatException, and literal braces in a sentence must be doubled. I leave those errors loud, because quietly showing half a description would hide a mistake in the asset.

Number formatting stays consistent between the two forms, because plain interpolation and string.Format both use the current culture. A sentence gains something extra here: the levels that print Time can use {0:0.#} to round the figure for display, which the fragments cannot do without code. The stored value itself is untouched.

Soldier_Witch_Minion reads ExtraDamageValue, ExtraHp, Time, PhyDef and MagDef from the first four levels to strengthen the unit. None of those members changes, so the minion's stats are unaffected, and only the text of Description gains a second way to be written. The comments do need to change: the damage level says at least two fragments are needed and the defense level says three, and the header states the fragment rule as the only one. Each level should also say which value each marker stands for.

A test should pin down both forms for each of the five levels with the same numbers, expecting equal text where the order is equal. On the defense level it should also check the reversed order, since swapping the two arguments is the easiest mistake to make. One more case should pass two fragments with "{0}" inside the first and expect the braces to come out literally, and another should confirm that an empty list and a two-piece defense list still throw.

@@ -1,9 +1,14 @@
 /*
  * Stores six per-level entries of a hero skill, plus the parameters of a summoned unit, and maps
  * the entries onto the base class's Level1 to Level6 properties. Most level classes build their
- * Description by placing their numbers between text fragments from strings. The strings therefore
+ * Description by placing their numbers between text fragments from strings. The strings then
  * need one more fragment than the number of values inserted.
+ *
+ * Such a level may instead hold its whole description as a single entry in strings, with the
+ * values marked {0}, {1} in the order the level class documents. The sentence then decides where
+ * each value stands, so a translation can reorder, repeat or leave out values.
  */
+using System.Collections.Generic;
 using data;
 using UnityEngine;
 
@@ -51,41 +56,77 @@
         }
     }
 
+    /// <summary>
+    /// Tells apart the two ways in which a level's description can be written.
+    /// </summary>
+    internal static class Skill_Hero_Witch_3_Text
+    {
+        /// <summary>
+        /// True when strings holds one whole sentence with numbered places for the values, false
+        /// when it holds fragments to put around them. Every fragment form needs at least two
+        /// entries, so a single entry is never a fragment list. Literal braces in a sentence
+        /// must be doubled; in fragments they are printed as they stand.
+        /// </summary>
+        public static bool IsSentence(IReadOnlyCollection<string> strings) => strings.Count == 1;
+    }
+
     [System.Serializable]
     public class Skill_Hero_Witch_3_Level_1 : DamageValueSkill
     {
         /// <summary>
-        /// Needs at least two fragments. For example, "Deal " and " more" with 20 gives "Deal 20
-        /// more"; with fewer fragments the indexing fails.
+        /// Built from at least two fragments, or from one sentence in which {0} is the extra
+        /// damage. For example, "Deal " and " more" with 20 gives "Deal 20 more", and so does
+        /// "Deal {0} more" alone; with no strings the indexing fails.
         /// </summary>
-        public override string Description => $"{strings[0]}{ExtraDamageValue}{strings[1]}";
+        public override string Description => Skill_Hero_Witch_3_Text.IsSentence(strings)
+            ? string.Format(strings[0], ExtraDamageValue)
+            : $"{strings[0]}{ExtraDamageValue}{strings[1]}";
     }
 
     [System.Serializable]
     public class Skill_Hero_Witch_3_Level_2 : HpSkill
     {
-        public override string Description => $"{strings[0]}{ExtraHp}{strings[1]}";
+        /// <summary>
+        /// Built from at least two fragments, or from one sentence in which {0} is the extra hp.
+        /// </summary>
+        public override string Description => Skill_Hero_Witch_3_Text.IsSentence(strings)
+            ? string.Format(strings[0], ExtraHp)
+            : $"{strings[0]}{ExtraHp}{strings[1]}";
     }
 
     [System.Serializable]
     public class Skill_Hero_Witch_3_Level_3 : TimeSkill
     {
-        public override string Description => $"{strings[0]}{Time}{strings[1]}";
+        /// <summary>
+        /// Built from at least two fragments, or from one sentence in which {0} is the time.
+        /// </summary>
+        public override string Description => Skill_Hero_Witch_3_Text.IsSentence(strings)
+            ? string.Format(strings[0], Time)
+            : $"{strings[0]}{Time}{strings[1]}";
     }
 
     [System.Serializable]
     public class Skill_Hero_Witch_3_Level_4 : DefSkill
     {
         /// <summary>
-        /// Needs three fragments, placed around the physical and magic defense values.
+        /// Built from three fragments, placed around the physical and magic defense values, or
+        /// from one sentence in which {0} is the physical and {1} the magic defense, in any
+        /// order. Two fragments fit neither form, and the indexing fails.
         /// </summary>
-        public override string Description => $"{strings[0]}{PhyDef}{strings[1]}{MagDef}{strings[2]}";
+        public override string Description => Skill_Hero_Witch_3_Text.IsSentence(strings)
+            ? string.Format(strings[0], PhyDef, MagDef)
+            : $"{strings[0]}{PhyDef}{strings[1]}{MagDef}{strings[2]}";
     }
 
     [System.Serializable]
     public class Skill_Hero_Witch_3_Level_5 : TimeSkill
     {
-        public override string Description => $"{strings[0]}{Time}{strings[1]}";
+        /// <summary>
+        /// Built from at least two fragments, or from one sentence in which {0} is the time.
+        /// </summary>
+        public override string Description => Skill_Hero_Witch_3_Text.IsSentence(strings)
+            ? string.Format(strings[0], Time)
+            : $"{strings[0]}{Time}{strings[1]}";
     }
 
     [System.Serializable]
